Each statistic in the statistics list is described in two separate places. Its label sits in one numbered array, and its value comes from a numbered switch case somewhere else. The two only line up because the indices happen to match. Adding, removing or reordering a statistic means editing both places in step, and a slip quietly puts one statistic's value next to another's label.

Each statistic should be defined once, with its label and how its value is read kept together. Labels, row names, row order and displayed values must stay exactly as they are today.

Today the list of statistics exists twice. `SetList` fills `statsname` with seven hard-coded strings at indices 0 to 6. `LoadStats` walks the child rows and uses a `switch (i)` with cases 0 to 6 to choose which `HeartScript` or `StatisticsScript` getter supplies the number. The header comment admits the coupling: row order must match the switch cases. Nothing enforces it. If someone inserts a label at position 2 in `SetList` and forgets the switch, "Items Collected" will show the egg count, and nothing fails.

The cause is that a statistic's identity, meaning its label and the way its amount is read, is spread across two methods and joined only by an integer. The fix is to make a statistic a single thing: a small private value with a `Name` and a `GetAmount` delegate. One method returns the ordered array of these. `SetList` derives `statsname` from that array, and `LoadStats` reads row i's amount from entry i. The order then lives in one place by construction.

I considered a different route. `LoadStats` could match rows to statistics by the row's GameObject name instead of its position, because `SetStatsList` names rows by stripping spaces and appending "StatText". That would make order irrelevant, but it changes behaviour. A row renamed by hand in an existing scene would suddenly show 0, and a row with a duplicate name would be ambiguous. The task asks that rows, order and values stay as they are, so position stays the key and only its source changes.

The delegates need care. I write them as lambdas such as `() => HeartScript.GetLevel()`, not as method groups like `HeartScript.GetLevel`. A method group binds the instance when the delegate is created. `SetStatsList` is probably called while the scene is being built, possibly before `Awake` has set `HeartScript` and `StatisticsScript`, and creating a delegate from a method group on a null reference throws. A lambda captures `this` and reads the field only when invoked. That happens in `LoadStats`, which runs from `OnEnable` after `Awake`. `SetList` only reads `Name`, so it never touches those fields, just as today.

For the same reason the table cannot be a field initializer. C# field initializers cannot refer to instance members, and these lambdas read instance fields. So it becomes a private method that builds the array on each call. It is called once by `SetList` and once per `LoadStats`. Both are rare (a scene build, and each time the panel is enabled), so building seven small structs each time costs nothing worth storing.

`statsname` stays a public `string[]` and is still assigned a fresh array in `SetList`. Its length now follows the table rather than a literal 7. Its contents are the same seven strings in the same order: "Heart Level", "Hearts Collected", "Items Collected", "Eggs Collected", "Collections Completed", "Trophies Collected", "Claw Grabs". Anything that reads or serialises it sees no difference. `SetStatsList` itself is untouched, so the caller that adds the component and immediately calls `SetStatsList()` still gets seven rows named HeartLevelStatText through ClawGrabsStatText, stacked by `OrderChildren`.

`LoadStats` keeps its contract for rows that have no statistic. Today a row index past 6 matches no case and `amount` stays 0. In the new code the condition is `i < entries.Length ? entries[i].GetAmount() : 0`. With seven entries that is exactly indices 0 to 6, and anything from 7 upward shows "0". Text is still written with `amount.ToString()` into the row's first child `Text`.

Two examples. For the fourth row, i = 3, the current code hits `case 3` and calls `StatisticsScript.GetAmountOfEggs()`. The new code takes entry 3, "Eggs Collected", whose delegate calls the same getter, so the label text and the value both come from the same entry. For an eighth row, i = 7, perhaps left over in a hand-edited scene, the current code falls through the switch and writes "0". The new code fails `7 < 7` and also writes "0".

The remaining changes support this. `Func<int>` needs `using System;` at the top. The header comment says row order must match the switch cases, which will be false, so it should say instead that row i shows the i-th entry of a single table of names and getters. The inline comment in `LoadStats` that names index 6 should be restated in terms of the table's length. The comments in `SetStatsList` about destroying rows and building the row name stay true and stay as they are.

An edge case is the table becoming shorter than the number of rows, or longer. If it is shorter, extra rows show 0, as they do now. If it is longer, `SetStatsList` creates one row per entry, so the two stay the same size whenever the list was rebuilt from code. An old scene that was never rebuilt would simply show 0 in rows past the table's length. An empty table would make `statsname` empty. `SetStatsList` would then still keep the template row, leaving its old label, exactly as the current loop would with an empty array.

A test should pin the equivalence. After `SetStatsList`, `statsname` should equal the seven strings above in order, and child names should be the space-stripped forms plus "StatText". With stub scripts returning distinct numbers, each row's first-child text after `LoadStats` should match the getter that the old switch used for that index. A surplus eighth child should read "0". Calling `SetStatsList` before `Awake` must not throw, which is what the lambda form guarantees.

Adding a statistic later becomes one line in the table: a label and a getter. Row creation, naming, ordering and value loading all follow from that line.

@@ -2,8 +2,10 @@
  * Builds and fills a UI list of play statistics. SetStatsList rebuilds the rows from the names in
  * SetList by using the first child as a template and cloning it, and OrderChildren then stacks the
  * rows downward. LoadStats runs on each enable and writes row i's value into that row's first
- * child Text, so row order must match the switch cases.
+ * child Text. Names and values both come from one ordered table of entries, so a statistic's
+ * label and the way its amount is read are defined together and cannot drift apart.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,18 @@
     public float HeightOffset = 50f;
     public float HeightBetween = 10f;
 
+    private struct StatEntry
+    {
+        public readonly string Name;
+        public readonly Func<int> GetAmount;
+
+        public StatEntry(string name, Func<int> getAmount)
+        {
+            Name = name;
+            GetAmount = getAmount;
+        }
+    }
+
     // Use this for initialization
     private void Awake()
     {
@@ -26,16 +40,28 @@
         HeartScript = StatisticsScript.GetComponent<HeartScript>();
     }
 
+    // The single ordered table of statistics. Lambdas read the script fields only when invoked,
+    // so the table can be built before Awake has run as long as no amount is requested.
+    private StatEntry[] CreateEntries()
+    {
+        return new[]
+        {
+            new StatEntry("Heart Level", () => HeartScript.GetLevel()),
+            new StatEntry("Hearts Collected", () => HeartScript.GetTotalAmountOfHeartsCollected()),
+            new StatEntry("Items Collected", () => StatisticsScript.GetTotalAmountOfCatches()),
+            new StatEntry("Eggs Collected", () => StatisticsScript.GetAmountOfEggs()),
+            new StatEntry("Collections Completed", () => StatisticsScript.GetAmountOfCollectionsCompleted()),
+            new StatEntry("Trophies Collected", () => StatisticsScript.GetAmountOfTrophiesCollected()),
+            new StatEntry("Claw Grabs", () => StatisticsScript.GetAmountOfClawGrabs())
+        };
+    }
+
     private void SetList()
     {
-        statsname = new string[7];
-        statsname[0] = "Heart Level";
-        statsname[1] = "Hearts Collected";
-        statsname[2] = "Items Collected";
-        statsname[3] = "Eggs Collected";
-        statsname[4] = "Collections Completed";
-        statsname[5] = "Trophies Collected";
-        statsname[6] = "Claw Grabs";
+        var entries = CreateEntries();
+        statsname = new string[entries.Length];
+        for (var i = 0; i < entries.Length; i++)
+            statsname[i] = entries[i].Name;
     }
 
     private void OnEnable()
@@ -45,35 +71,11 @@
 
     public void LoadStats()
     {
-        // A row index past 6 matches no case and shows 0.
+        // Row i shows entry i of the table; a row index past the table's end shows 0.
+        var entries = CreateEntries();
         for (var i = 0; i < transform.childCount; i++)
         {
-            var amount = 0;
-            switch (i)
-            {
-                case 0:
-                    amount = HeartScript.GetLevel();
-                    break;
-                case 1:
-                    amount = HeartScript.GetTotalAmountOfHeartsCollected();
-                    break;
-                case 2:
-                    amount = StatisticsScript.GetTotalAmountOfCatches();
-                    break;
-                case 3:
-                    amount = StatisticsScript.GetAmountOfEggs();
-                    break;
-                case 4:
-                    amount = StatisticsScript.GetAmountOfCollectionsCompleted();
-                    break;
-                case 5:
-                    amount = StatisticsScript.GetAmountOfTrophiesCollected();
-                    break;
-                case 6:
-                    amount = StatisticsScript.GetAmountOfClawGrabs();
-                    break;
-            }
-
+            var amount = i < entries.Length ? entries[i].GetAmount() : 0;
             transform.GetChild(i).GetChild(0).GetComponent<Text>().text = amount.ToString();
         }
     }
